An image larger than the 480 by 620 panel is always shrunk to fit, and without a linked item its picture box is disabled, so fine print in a large drawing cannot be read on screen. Let the user tap such an image to see it at full size, with the tapped detail brought towards the middle and the rest reachable by scrolling. A second tap should return to the fitted view. Images with a linked item must still open that item on tap, and images that already fit the panel should look and behave as they do now.

The form treats image size as a one-time decision. InitialPictureBox takes the larger of the width and height ratios as scaleFactor. If that exceeds 1, it divides both sides by the factor and centres the result. After that nothing can change the size again, and the summary on InitializeComponent says plainly that scrolling is off, so oversize images are shrunk rather than scrolled.

That is a good first view, because the whole picture is visible and its proportions are kept. It is a poor only view for a dense drawing. A factor of 2 halves every letter in each direction, and the pixels that would make the letters legible are already in the decoded Image held by the picture box. The missing piece is a way to show them, not a better image.

The tap is the natural gesture, but it is already used when the image has a link: sdcPictureBox_Tapped is attached when GetImageLinkItem returns something. In the other branch the picture box is simply disabled, so a tap there has no meaning today. That is where I can put the new behaviour without competing with an existing one. A linked oversize image therefore gets no full-size view. I accept that limit, because having one tap both open a form and resize the picture would be confusing.

I considered a zoom button on the toolbar, which would also serve linked images. It would need an icon, a place in the toolbar layout and probably support in the base form, all for something the picture itself can offer. I also considered turning scrolling on permanently and never shrinking, but then the user loses the overview and every large image opens on its top left corner. Switching between two views keeps the overview as the starting point.

To switch back, the fitted layout has to run more than once, so it can no longer live inside the decoding code. I move it into ShowFittedImage and keep the ratio in a field, fitFactor, because both the layout and the tap handling need it after InitialPictureBox has returned. The arithmetic and the comparison with 1 stay as they are, including the branch that stretches a smaller image over the whole panel. That branch distorts images whose proportions differ from those of the panel. It is a separate question, and changing it here would alter pictures that nobody has asked to change.

ShowFullSizeImage gives the picture box the pixel size of the image and leaves the mode at StretchImage, which at that size draws one image pixel per screen pixel. A side shorter than the panel is centred, and a longer side starts at zero, hence the Math.Max around each coordinate. A negative location would put part of the picture to the left of or above the scrollable area, where the user could never reach it.

Scrolling is turned on only after the new size and location are set, so that the panel works out its range from the final bounds. Then the scroll position is chosen from the tapped point. A position in the fitted picture multiplied by fitFactor is the matching position in the full image. Adding the offset of the picture box and subtracting half the panel puts that detail in the middle. I stop the result from going below zero myself and rely on the standard WinForms behaviour of AutoScrollPosition to limit the upper end.

Take a 960 by 310 image. The ratios are 2.0 and 0.5, so the factor is 2.0, and both the present lines and the new ones first show it at 480 by 155, placed at (0, 232). Today, without a link, that is final. With the new lines, a tap at (400, 100) inside the fitted picture resizes it to 960 by 310 at (0, 155). The horizontal target is 800 minus 240, which is 560. The furthest possible scroll is 480, so the panel stops there and shows the right half of the image. Vertically the image fits, so there is nothing to scroll.

A 960 by 1240 image shows the case without clamping. It also has a factor of 2.0 and fills the panel at 480 by 620. A tap in the centre, at (240, 310), corresponds to (480, 620) in the full image, so the scroll position becomes (240, 310) and the same detail stays roughly under the finger. By contrast, a 240 by 310 image has a factor of 0.5. It still fills the panel, and without a link its picture box is still disabled.

Going back needs some care. In WinForms, the location of a child in a scrolled panel is relative to the current scroll offset. If I set the fitted location while the panel is still scrolled, the picture could end up in the wrong place. ShowFittedImage therefore returns the scroll position to the origin and turns scrolling off before it places anything. It does so only when isFullSize is set, so the first layout does not touch the scroll state of the panel at all.

The Tapped event passes plain EventArgs, so it does not tell me where the tap happened. I read the form's inherited MousePosition and convert it with PointToClient on the picture box. On a touch screen that should probably be the point last touched, but it has to be checked on the device. If it turns out to be stale, the user still gets the full-size view at a valid scroll position, only not centred on the right detail.

The new handler follows the existing habit of detaching before attaching, so calling InitialPictureBox again leaves a single subscription. It also ignores a tap when the picture box no longer has an image, much as the link handler ignores taps after its item has been disposed. The condition on the wiring is fitFactor greater than 1, the same test the layout uses, so an image of exactly 480 by 620 does not become tappable for a view that would look identical.

The list item that opens this form constructs it with the image data and calls InitialForm, and neither call changes. I do depend on ucPanel behaving like an ordinary scrollable panel. Its AutoScroll property is already in use, so that is likely, but if it draws its own scroll bars or scrolls by dragging, I would check that a drag over the picture is not also reported as a tap.

Tests should pin down the layout numbers: the bounds of the 960 by 310 image before the first tap, after it and after the second, with AutoScroll on only in between. They should also scroll to the far corner before tapping back and confirm that the fitted picture returns to (0, 232). A linked oversize image must still open its item and never change size, and an image with a factor of exactly 1 must leave the picture box disabled.

@@ -4,6 +4,8 @@
  * retrieves and decodes the image bytes and sizes the picture box. A tap fetches the linked item
  * and, depending on its drawing style, opens a list form or an edit form, or runs a built-in
  * method. The linked item is disposed afterwards. Dispose releases the decoded bitmap.
+ * When there is no linked item, a tap on an image larger than the panel switches between the
+ * fitted view and a scrollable view at full size.
  */
 using System;
 using System.Drawing;
@@ -30,10 +32,21 @@
     {
         /// <summary>
         /// This fixed 480 by 620 area sits between the title bar and the toolbar, and its size
-        /// drives the scaling in InitialPictureBox.
+        /// drives the scaling in InitialPictureBox and the placement of the image in both views.
         /// </summary>
         protected ucPanel panel;
         protected ucPictureBox sdcPictureBox;
+
+        /// <summary>
+        /// Larger of the image to panel ratios; above 1 the image does not fit the panel.
+        /// </summary>
+        private double fitFactor = 1;
+
+        /// <summary>
+        /// True while the image is shown at full size in the scrolling panel.
+        /// </summary>
+        private bool isFullSize = false;
+
         #region // Field
 
         /// <summary>
@@ -46,8 +59,8 @@
 
         /// <summary>
         /// Places the panel at (0, 120), 480 by 620, inside the 480 by 800 client area, with the
-        /// picture box as its child. Scrolling is off, so oversize images are shrunk rather than
-        /// scrolled.
+        /// picture box as its child. Scrolling starts off, so oversize images are first shrunk to
+        /// fit; ShowFullSizeImage turns it on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,38 +157,24 @@
                                 // The larger of the two ratios decides whether the image exceeds
                                 // the panel in either direction. Example: a 960 by 310 image gives
                                 // ratios 2.0 and 0.5, so the factor is 2.0.
-                                double scaleFactor = Math.Max(wScale, hScale);
-                                if (scaleFactor > 1)
-                                {
-                                    sdcPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                                
-                                    // Shrinks both sides by the factor, which keeps the aspect
-                                    // ratio, and centres the result; the 960 by 310 example
-                                    // becomes 480 by 155 at (0, 232).
-                                    sdcPictureBox.Size = new Size((int)(image.Width / scaleFactor),
-                                                                (int)(image.Height / scaleFactor));
-                                    sdcPictureBox.Location = new Point((panel.Width - sdcPictureBox.Width) / 2,
-                                                                        (panel.Height - sdcPictureBox.Height) / 2);
-                                }
-                                else
-                                {
-                                    // An image no larger than the panel is stretched to fill the
-                                    // whole panel without keeping its aspect ratio; for example, a
-                                    // 240 by 310 image (factor 0.5) is drawn at 480 by 620.
-                                    sdcPictureBox.Size = new Size(panel.Width, panel.Height);
-                                    sdcPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                                    sdcPictureBox.Location = new Point(0,0);
-                                }
+                                fitFactor = Math.Max(wScale, hScale);
+                                ShowFittedImage();
 
                             }
 
-                            // Taps are wired only when a linked item exists, detaching first so
-                            // that repeated calls leave one handler; without a link the picture
-                            // box is disabled.
+                            // A tap opens the linked item when one exists. Without a link, a tap
+                            // on an image larger than the panel switches its size, and any other
+                            // picture box is disabled. Handlers are detached first so that
+                            // repeated calls leave one.
                             if (mainDrawData.GetImageLinkItem() != null)
                             {
                                 sdcPictureBox.Tapped -= sdcPictureBox_Tapped;
                                 sdcPictureBox.Tapped += sdcPictureBox_Tapped;
+                            }
+                            else if (fitFactor > 1)
+                            {
+                                sdcPictureBox.Tapped -= sdcPictureBox_SizeTapped;
+                                sdcPictureBox.Tapped += sdcPictureBox_SizeTapped;
                             }
                             else
                             {
@@ -191,6 +190,79 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Shows the whole image inside the panel, with scrolling off.
+        /// </summary>
+        private void ShowFittedImage()
+        {
+            if (isFullSize)
+            {
+                // Child locations are relative to the scroll offset, so the panel returns to its
+                // origin before the picture box is placed.
+                panel.AutoScrollPosition = new Point(0, 0);
+                panel.AutoScroll = false;
+                isFullSize = false;
+            }
+
+            sdcPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            if (fitFactor > 1)
+            {
+                // Shrinks both sides by the factor, which keeps the aspect ratio, and centres the
+                // result; a 960 by 310 image becomes 480 by 155 at (0, 232).
+                Image image = sdcPictureBox.Image;
+                sdcPictureBox.Size = new Size((int)(image.Width / fitFactor),
+                                            (int)(image.Height / fitFactor));
+                sdcPictureBox.Location = new Point((panel.Width - sdcPictureBox.Width) / 2,
+                                                    (panel.Height - sdcPictureBox.Height) / 2);
+            }
+            else
+            {
+                // An image no larger than the panel is stretched to fill the whole panel without
+                // keeping its aspect ratio; for example, a 240 by 310 image (factor 0.5) is drawn
+                // at 480 by 620.
+                sdcPictureBox.Size = new Size(panel.Width, panel.Height);
+                sdcPictureBox.Location = new Point(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image at its own pixel size and lets the panel scroll over it.
+        /// </summary>
+        /// <param name="fittedPoint">Point in the fitted picture box to bring to the middle</param>
+        private void ShowFullSizeImage(Point fittedPoint)
+        {
+            // A side shorter than the panel is centred; a longer side starts at the origin so
+            // that all of it can be reached by scrolling.
+            Image image = sdcPictureBox.Image;
+            int left = Math.Max(0, (panel.Width - image.Width) / 2);
+            int top = Math.Max(0, (panel.Height - image.Height) / 2);
+            sdcPictureBox.Size = new Size(image.Width, image.Height);
+            sdcPictureBox.Location = new Point(left, top);
+            panel.AutoScroll = true;
+            isFullSize = true;
+
+            // The panel itself limits the position to the end of its scroll range.
+            int scrollX = left + (int)(fittedPoint.X * fitFactor) - panel.Width / 2;
+            int scrollY = top + (int)(fittedPoint.Y * fitFactor) - panel.Height / 2;
+            panel.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+        }
+
+        private void sdcPictureBox_SizeTapped(object sender, EventArgs e)
+        {
+            // Ignores taps after the image has been released.
+            if (sdcPictureBox.Image != null)
+            {
+                if (isFullSize)
+                {
+                    ShowFittedImage();
+                }
+                else
+                {
+                    ShowFullSizeImage(sdcPictureBox.PointToClient(MousePosition));
+                }
+            }
         }
 
         private void sdcPictureBox_Tapped(object sender, EventArgs e)
